While the comparison with the inverter runs, the dialog gives no sign of progress other than its bar. On a long comparison the user cannot tell how far it has come in figures, or whether to wait or cancel. Show the percentage done in the dialog's title and, once the comparison has run long enough for a sensible guess, the estimated time left in minutes and seconds. Use no words that would need translating. When the user confirms a cancel or the comparison ends, the title should return to its usual text.

Today the only thing a progress report changes on the dialog itself is the bar: UpdateProgress assigns e.ProgressPercentage to progressBar.Value and then turns to the function codes in the report. The user sees a strip filling up, with no figure beside it and no hint of how much longer it will take. The Cancel button asks them to decide whether to go on, and that is the moment when a rough time left would help.

What is missing is a sense of time. The dialog knows the bar's value and maximum, but it never records when the worker starts, so it cannot derive a rate. The fields hold the logger, the compare result and the worker, and nothing else. I need a clock that starts with the worker, and somewhere to put the outcome.

The title bar is the natural place. A label would need a new control and a layout for it, which belongs with the form's design and not here. A title needs neither, and a percentage plus a clock figure needs no translated text. I write the time left with a leading minus, as media players do, so that it does not read as time elapsed.

I choose a percentage over a raw count such as 50/200. The bar's scale comes from the worker, and I should not promise the user what one unit of it means. Integer division rounds down, so 199 of 200 gives 99% and the title says 100% only when the bar is really full. Multiplying by 100L keeps the product in long arithmetic, whatever the maximum is.

The estimate assumes that the remaining steps take as long on average as those already done: elapsed seconds times the steps left, divided by the steps done. That is crude at the very beginning, when one slow or quick first reply would swing it widely. So the time appears only after three seconds, and a comparison that finishes sooner never shows it. It also needs a value above zero, which rules out a division by zero, and a value below the maximum, since a full bar has nothing left to estimate.

Take a title of Compare, a maximum of 200 and a report with value 50 arriving 30 seconds after the start. Under the present lines the bar moves to 50 and the title stays Compare. Under the new ones the bar moves the same way and the title becomes Compare 25% (-01:30), because 30 times 150 divided by 50 is 90 seconds. With value 2 after one second, the title is Compare 1% with no time.

The usual title has to be remembered, because each update must be built from it and not from the previous update. I read it in OnShown, just before the worker starts, and not in the constructor. A caller may set its own title between constructing the dialog and showing it, and that title should be the one that is kept. The stopwatch is reset and started at the same point, and the first update shows 0% straight away.

UpdateProgress is public, so something could call it before the dialog is shown. At that point no title has been remembered, and writing one would wipe the real text. The running state of the stopwatch serves as the guard: when it is not running, the title is left alone. A maximum of zero is skipped as well, since a percentage of nothing has no value.

An empty title needs care too. In Windows Forms, a form with no control box and no text has no title bar at all, and giving it a text would make one appear and shift the window. If the dialog is set up that way, it stays as it is and shows no figures. It probably does have a title, but that is worth a look on screen, since the feature depends on it.

After a confirmed cancel, the dialog stays open until the completion handler closes it. The time left to the end of the whole comparison then means nothing, so at that point the clock stops and the usual title returns. Because the guard checks the clock, any report that still arrives moves the bar without bringing the figures back. While the confirmation box is merely open, nothing is stopped, so declining it leaves the figures running.

The completion handler does the same restoration first. Failed shows an error message before the dialog closes, and a stale estimate behind that message would mislead. Doing it twice after a cancel is harmless, because stopping a stopped clock and writing the same title change nothing. The handling of DialogResult and m_bCloseLocked keeps its order and its values, so a caller still gets OK or Cancel on the same terms. The only thing callers could notice is the title while the worker runs.

A test should pin down the arithmetic first: 30 seconds at 50 of 200 gives 01:30, a fraction of a second rounds up, and 4510 seconds left gives 75:10, since minutes simply run past 59. Then it should check that the title carries a percentage during a run, that it carries no time in the first three seconds or on a full bar, and that it is back to the caller's own text after a confirmed cancel, a failure and a success. A dialog whose title is empty should keep it empty throughout.

@@ -4,9 +4,12 @@
  * the progress bar. The worker starts in OnShown. Each progress report is passed to the UI thread
  * by Invoke, and every function code it carries is written into the shared compare result and
  * compared there. When the worker finishes, the dialog closes with OK only on success.
+ * While the worker runs, the title shows the percentage done and, after a few seconds, the
+ * estimated time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ALRIRIO
@@ -16,6 +19,13 @@
 		ICustomizableLogicLogger m_logger;
 		CustomizableLogicCompareResult m_compareResult;
 		CustomizableLogicInverterCompareWorker m_worker;
+
+		// An estimate made from the very first replies would jump about, so none is shown before this.
+		const double EstimateDelaySeconds = 3.0;
+		// The title without progress figures; every update is built from it.
+		string m_caption;
+		// Runs only while the title is to show progress.
+		Stopwatch m_stopwatch = new Stopwatch();
 
 		public CustomizableLogicInverterCompareDialog(ICustomizableLogicLogger logger, CustomizableLogicCompareResult compareResult)
 		{
@@ -38,6 +48,7 @@
 		public void UpdateProgress(ProgressChangedEventArgs e)
 		{
 			this.progressBar.Value = e.ProgressPercentage;
+			UpdateCaption();
 
 			PrdParaMonFuncList paraFuncs = e.UserState as PrdParaMonFuncList;
 			if(paraFuncs != null)
@@ -47,6 +58,44 @@
 					SetDestinationInfo(funcCode);
 				}
 			}
+		}
+
+		private void UpdateCaption()
+		{
+			int maximum = this.progressBar.Maximum;
+			// An empty title stays empty, because a text could make a title bar appear on a form
+			// that has none.
+			if(!m_stopwatch.IsRunning || string.IsNullOrEmpty(m_caption) || maximum <= 0)
+			{
+				return;
+			}
+
+			int value = this.progressBar.Value;
+			// The division rounds down, so 100% appears only when the bar is full.
+			string caption = string.Format("{0} {1}%", m_caption, value * 100L / maximum);
+
+			double elapsedSeconds = m_stopwatch.Elapsed.TotalSeconds;
+			if(value > 0 && value < maximum && elapsedSeconds >= EstimateDelaySeconds)
+			{
+				// The minus sign marks the figure as time left, without any text to translate.
+				caption += string.Format(" (-{0})", FormatRemainingTime(elapsedSeconds, value, maximum));
+			}
+			this.Text = caption;
+		}
+
+		private static string FormatRemainingTime(double elapsedSeconds, int value, int maximum)
+		{
+			// The remaining steps are assumed to take as long on average as those already done.
+			long seconds = (long)Math.Ceiling(elapsedSeconds * (maximum - value) / value);
+			// Minutes run past 59 instead of turning into hours.
+			return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		private void RestoreCaption()
+		{
+			// With the stopwatch stopped, later progress reports leave the title alone.
+			m_stopwatch.Stop();
+			this.Text = m_caption;
 		}
 
 		public void SetDestinationInfo(PrdParaFuncCode funcCode)
@@ -66,6 +115,13 @@
 			// a handle for Invoke.
 			m_worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
 			m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+
+			// The title is read here, not in the constructor, so that one set by the caller is kept.
+			m_caption = this.Text;
+			m_stopwatch.Reset();
+			m_stopwatch.Start();
+			UpdateCaption();
+
 			m_worker.RunWorkerAsync();
 
 			base.OnShown(e);
@@ -78,6 +134,8 @@
 				// The button stays disabled once cancel is confirmed, and the dialog stays open
 				// until the completion handler closes it.
 				this.button_Cancel.Enabled = false;
+				// The time left to the end of the comparison means nothing from here on.
+				RestoreCaption();
 				m_worker.CancelAsync();
 			}
 		}
@@ -93,6 +151,7 @@
 		{
 			// Cancel is the default, so cancellation and any result other than Succeeded all end
 			// without OK; only Failed also shows an error.
+			RestoreCaption(); // no stale estimate behind the error message
 			m_bCloseLocked = false; // Mono closes a modal form as soon as its DialogResult is set
 			base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			if(!e.Cancelled)
